Dropping a checklist element onto a function parameter only works cleanly on the happy path. Handle checks that the dragged node carries an element view model and that the reference is valid. DoDrop checks neither. It writes into the parameter whenever the first dragged object is a tree node, and it fails with an exception when the node carries something else. Both methods also assume the drop target's DataContext is a parameter view model. DoDrop reports success even when nothing was stored.

The commit should follow the same rules Handle enforces. Invalid or unrecognised drops should be refused without throwing. DoDrop should return false whenever the parameter is left untouched.

Today Handle and DoDrop each work out the same two objects on their own, and they do it differently. Both need the parameter view model behind the drop target and the element view model carried by the dragged tree node. Handle takes the first dragged object with FirstOrDefault, requires it to be a TreeNode, and pattern-matches its Tag against BaseElementViewModel. Only then does it cast the target's DataContext and ask StructureHelper.IsValidReference whether the reference is allowed. DoDrop uses First, checks only that the object is a TreeNode, casts Tag with `as` and dereferences it without a check. It never validates. Its closing comment says plainly that it returns true whether or not a tree node was dropped.

That split causes several concrete failures. Suppose the dragged node's Tag is not a BaseElementViewModel. DoDrop gets null for draggedElement and throws a NullReferenceException on `draggedElement.ElementId`. With an empty DraggedObjects, First throws before anything else runs. Suppose the drop object is a FrameworkElement whose DataContext is some other view model. The hard cast throws InvalidCastException in both methods, including Handle, which runs on every hover. And a reference that IsValidReference rejects still reaches DoDrop unchecked, so nothing stops it from being written into Input.

I want the resolution in one place so both methods agree on what counts as a usable drop. A private static helper, TryResolveDrop, returns both view models through out parameters and reports whether both are present. It uses FirstOrDefault, `?.Tag as BaseElementViewModel`, and `(DropObject as FrameworkElement)?.DataContext as FunctionParameterViewModel`, so every mismatch turns into false instead of an exception. The file already uses C# 7 pattern variables, so `out var` at the call sites fits the existing style. One alternative is to add null checks to DoDrop in place. That would leave two copies of the same logic that could drift apart.

Validation in DoDrop repeats the call Handle already makes. DoDrop should not depend on Handle having run against the same target with the same result. I keep the result in a `var` local and test it with IsNullOrEmpty, exactly as Handle treats ToolTip. That way I make no assumption about IsValidReference's return type beyond what Handle already relies on. I do not write the message to the tooltip in DoDrop, because the drop is ending and the tooltip belongs to the hover phase.

Handle keeps its shape. It still acts only on InsertInto, still assigns the validation text to ToolTip, and still returns early when that text is empty. Every other route still falls through to setting Disallow. The only difference is that a target without a parameter view model now joins that fall-through path instead of throwing. The comment above the Disallow line needs to mention that case. The file header should say that DoDrop re-validates and that both methods share the resolution.

Callers will notice the return value of DoDrop. It now returns false when the drag is not a tree node, when the node carries no element view model, when the target has no parameter view model, and when the reference fails validation. In all of these cases Input and ParameterType stay as they were. It returns true only after both have been written, and the comment that promised true unconditionally goes away. The drag-drop manager probably treats false as an unhandled drop. That still has to be checked, but it is the honest answer when nothing changed.

Here are two examples. First, drag a tree node whose Tag is some non-element object onto a parameter row and release. Today Handle disallows it, but if DoDrop is reached it throws on `draggedElement.ElementId`. After the change, DoDrop returns false and the parameter keeps its previous Input. Second, hover a valid element over a control whose DataContext is not a FunctionParameterViewModel. Today Handle throws InvalidCastException. After the change, DropType becomes Disallow and ToolTip is left as it was, which matches how a non-tree-node drag already behaves.

A test should cover each false path of DoDrop, each time asserting that Input and ParameterType are unchanged. It should also check that a valid drop stores the ElementId with ParameterType.ChecklistItem and returns true. It should confirm that Handle sets Disallow without throwing for a foreign DataContext. Finally, a reference rejected by IsValidReference should be refused by both methods, with its message left in ToolTip by Handle.

@@ -1,8 +1,10 @@
 /*
  * Drag-and-drop handler that lets a checklist tree node be dropped onto a function parameter row
  * so that parameter references the dragged element. Handle checks the hovered target and sets the
- * drop type and tooltip, and DoDrop then writes the element id into the parameter's view model.
- * Both read the target view model from the drop object's DataContext.
+ * drop type and tooltip, and DoDrop validates the reference again before writing the element id
+ * into the parameter's view model. Both resolve the target view model from the drop object's
+ * DataContext and the dragged element through one shared helper, refusing the drop when either
+ * is missing.
  */
 using System.Linq;
 using System.Windows;
@@ -30,10 +32,8 @@
         {
             if (dropInfo.DropType == DragAndDropManager.DropType.InsertInto)
             {
-                var draggedItem = dragInfo.DraggedObjects.FirstOrDefault() as TreeNode;
-                if (draggedItem != null && draggedItem.Tag is BaseElementViewModel draggedElement)
+                if (TryResolveDrop(dropInfo, dragInfo, out var model, out var draggedElement))
                 {
-                    var model = (FunctionParameterViewModel)((FrameworkElement)dropInfo.DropObject).DataContext;
                     BaseElement parent = model.ParentElement.BaseElement;
 
                     // The validation result doubles as tooltip text: an empty result returns early
@@ -48,26 +48,44 @@
 
             }
             // Reached for other drop types, drags that are not tree nodes with an element view
-            // model, and failed validation.
+            // model, targets without a parameter view model, and failed validation.
             dropInfo.DropType = DragAndDropManager.DropType.Disallow;
         }
 
         public bool DoDrop(DragAndDropManager.DropInfo dropInfo,DragAndDropManager.DragInfo dragInfo)
         {
-            var draggedItem = dragInfo.DraggedObjects.First() as TreeNode;
-            if (draggedItem != null)
+            if (!TryResolveDrop(dropInfo, dragInfo, out var model, out var draggedElement))
             {
-                var draggedElement = draggedItem.Tag as BaseElementViewModel;
-                var model = (FunctionParameterViewModel)((FrameworkElement)dropInfo.DropObject).DataContext;
-               
-                model.Input = draggedElement.ElementId;
-                // ParameterType marks the stored Input as a checklist item reference rather than
-                // literal text.
-                model.ParameterType = ParameterType.ChecklistItem;
+                return false;
             }
 
-            // Returns true whether or not a tree node was dropped.
+            // Validation is repeated so the drop does not depend on Handle having run against
+            // the same target; an invalid reference must never reach the parameter.
+            var validationError = StructureHelper.IsValidReference(model.ParentElement.BaseElement, model.FunctionParameter, draggedElement.BaseElement);
+            if (!validationError.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            model.Input = draggedElement.ElementId;
+            // ParameterType marks the stored Input as a checklist item reference rather than
+            // literal text.
+            model.ParameterType = ParameterType.ChecklistItem;
+
+            // Returns true only when the parameter was updated.
             return true;
+        }
+
+        // Resolves the parameter view model behind the drop target and the element view model
+        // carried by the first dragged tree node. Returns false when either is missing, so the
+        // caller can refuse the drop instead of failing on a cast.
+        private static bool TryResolveDrop(DragAndDropManager.DropInfo dropInfo, DragAndDropManager.DragInfo dragInfo,
+            out FunctionParameterViewModel model, out BaseElementViewModel draggedElement)
+        {
+            var draggedItem = dragInfo.DraggedObjects.FirstOrDefault() as TreeNode;
+            draggedElement = draggedItem?.Tag as BaseElementViewModel;
+            model = (dropInfo.DropObject as FrameworkElement)?.DataContext as FunctionParameterViewModel;
+            return draggedElement != null && model != null;
         }
     }
 }
